The footers of the plain list reports get their total text wrong in two cases. A report with no totalled column still prints "Total" under each group and "Report Total" at the end with no figure beside them, and that text sits where a report may place cells of its own. A report whose first column is totalled prints its figures with no text at all. The text should appear exactly when there are totals, on a line above the figures if the first column holds one. Footers without totals should start empty and take no height.

AddTotals decides about the text by looking at one column only. It adds the label when pText is not empty and pColumns[0].Total is false. That asks whether the first cell is free, not whether there is anything to caption, and the two questions part in both directions: with no totalled column the first cell is free and the text prints alone, and with a totalled first column the cell is taken and the text is dropped without a trace.

The first case is the more visible one. BuildList calls AddTotals for every group footer and for the report footer whatever the columns are, so a pure listing ends each group with a bare "Total". It also gets in the way of reports that fill the footer themselves. XtraNoSaleReport puts its "{0} openings" count at 0, 0 in the first group footer and at 0, 4 in the report footer, which are exactly the positions BuildList gives the total text. If none of its columns is totalled, which is probable for a list of openings, the two labels print over each other.

Take columns Time and Clerk, neither totalled, with the text "Total" at pY 0. Today the loop adds no sum and the label "Total" is then added at 0, 0 with the width of Time. With the new lines AddTotals returns an array of two nulls at once and the band gets no control. Now take Qty and Amount, both totalled, with "Report Total" at pY 4. Today there are two sums at height 4 and no text. With the new lines the text stands at 4 and both sums at 22, since cRowHeight is 18.

For the totalled first column I consider squeezing the text into the format of the first sum, but that cell is only as wide as its column, and a caption plus an amount would probably wrap. Shifting the cells to the right would break their alignment with the captions. A row of its own costs one line of height and keeps every figure under its column. The text has that row to itself, so it need not be held to the first column's width; I give it 400. The returned array still means the same: entry 0 is the sum of the first column when that column is totalled, so the extra label is not stored there.

The ordinary layout, with a free first column and a total further right, must not move. There lOwnRow is false, lTotalY equals pY, and the label keeps its name, position, width and place in the array. An empty pText also leaves the sums at pY, because lOwnRow requires a text. With no columns at all, the early return also spares the access to pColumns[0], which would otherwise fail.

Dropping the text leaves a footer with nothing in it, and a band nobody sizes keeps whatever height the library gives it, probably enough to show as a gap. So BuildList goes through a small BuildFooter that sets HeightF to 0 when no column is totalled. I keep this out of AddTotals itself, since that method is public and a report calling it directly may already have sized its band. The bands must still exist, because reports add cells to GroupFooters and ReportFooter after BuildList. AddSummary should grow the band again for such cells; a report that adds controls to a footer by hand, without the layout helpers, has to be checked.

The other thing to check is a report with a totalled first column that also places its own cells in the footer's second row, because the figures now land there. I expect that to be rare, and the present footer of such a report is unlabelled anyway.

Tests should pin down three column sets: none totalled, where AddTotals adds no control and returns only nulls, and the footers BuildList makes have height 0; first totalled, where the text is at pY, the sums are one row lower and entry 0 is the sum; and only a later column totalled, where text and sums share pY and entry 0 is the text. An empty pText with a totalled first column deserves a case too, to show that the sums stay at pY.

@@ -189,25 +189,43 @@
 
         /// <summary>
         /// A total cell under each totalled column and the caption pText in the first column;
-        /// the others stay empty (null in the returned array).
+        /// the others stay empty (null in the returned array). If the first column is totalled
+        /// itself, pText gets a row of its own above the totals and is not in the array.
+        /// Without a totalled column nothing is added.
         /// </summary>
         public static XRLabel[] AddTotals(Band pBand, float pY, cReportColumn[] pColumns, string pText, SummaryRunning pRunning)
         {
+            if (!HasTotals(pColumns))
+            {
+                return new XRLabel[pColumns.Length];
+            }
+            bool lOwnRow = pColumns[0].Total && !string.IsNullOrEmpty(pText);
+            float lTotalY = lOwnRow ? pY + cRowHeight : pY;
             var lLabels = new XRLabel[pColumns.Length];
             float lX = 0;
             for (int i = 0; i < pColumns.Length; i++)
             {
                 if (pColumns[i].Total)
                 {
-                    lLabels[i] = AddSummary(pBand, "xSum" + pColumns[i].Field + pRunning, pColumns[i].Field, pColumns[i].Format, lX, pY, pColumns[i].Width, pRunning, SummaryFunc.Sum);
+                    lLabels[i] = AddSummary(pBand, "xSum" + pColumns[i].Field + pRunning, pColumns[i].Field, pColumns[i].Format, lX, lTotalY, pColumns[i].Width, pRunning, SummaryFunc.Sum);
                 }
                 lX += pColumns[i].Width;
             }
-            if (!string.IsNullOrEmpty(pText) && !pColumns[0].Total)
-            {
-                lLabels[0] = AddLabel(pBand, "xTotalText" + pRunning, pText, 0, pY, pColumns[0].Width, true);
+            if (!string.IsNullOrEmpty(pText))
+            {
+                XRLabel lText = AddLabel(pBand, "xTotalText" + pRunning, pText, 0, pY, lOwnRow ? 400 : pColumns[0].Width, true);
+                if (!lOwnRow)
+                {
+                    lLabels[0] = lText;
+                }
             }
             return lLabels;
+        }
+
+        /// <summary>Whether any of the columns is totalled.</summary>
+        public static bool HasTotals(cReportColumn[] pColumns)
+        {
+            return Array.Exists(pColumns, lColumn => lColumn.Total);
         }
 
         /// <summary>
@@ -308,13 +326,27 @@
                 GroupFooters[i] = new GroupFooterBand();
                 GroupFooters[i].Name = "GroupFooter" + (i + 1);
                 GroupFooters[i].Level = lCount - 1 - i;
-                cReportLayout.AddTotals(GroupFooters[i], 0, pColumns, "Total", SummaryRunning.Group);
+                BuildFooter(GroupFooters[i], 0, pColumns, "Total", SummaryRunning.Group);
                 Bands.Add(GroupHeaders[i]);
                 Bands.Add(GroupFooters[i]);
             }
-            cReportLayout.AddTotals(ReportFooter, 4, pColumns, "Report Total", SummaryRunning.Report);
+            BuildFooter(ReportFooter, 4, pColumns, "Report Total", SummaryRunning.Report);
             cReportLayout.AddPageFooter(PageFooter);
             Bands.AddRange(new Band[] { Detail, ReportFooter, PageFooter, BottomMargin });
+        }
+
+        /// <summary>
+        /// Adds the totals to a footer. Without a totalled column the footer stays empty and takes
+        /// no height until the report adds cells of its own.
+        /// </summary>
+        private static void BuildFooter(Band pFooter, float pY, cReportColumn[] pColumns, string pText, SummaryRunning pRunning)
+        {
+            if (!cReportLayout.HasTotals(pColumns))
+            {
+                pFooter.HeightF = 0;
+                return;
+            }
+            cReportLayout.AddTotals(pFooter, pY, pColumns, pText, pRunning);
         }
 
         /// <summary>Regroups level pIndex (0 = outermost) by another field.</summary>
